When several contractors in the database share the NIP found in a KRS statement, loading the statement silently settles on one of them, and nothing tells the user that there were others. The generated documents can then end up under the wrong contractor record. Let callers see every matching contractor, learn that a choice is still open, and replace the preselected one with another match. A contractor with a different NIP must be refused. The choice should hold when another statement with the same NIP is loaded next. Callers that never choose keep today's behaviour.

LoadFile ends by looking up the contractor: it queries Kontrahenci for records whose NIP equals the one read from the statement, takes FirstOrDefault, and throws "Brak klienta z numerem NIP " plus the number if nothing comes back. The comment above the query already admits the weak point: if several contractors share the NIP, one of them is taken. The query has no ordering, so which one it is depends on the database, and neither the return type nor any property says that there were others.

That matters because Klient is what the rest of the flow works with. The dialog passes controller.Klient to the document manager and then to GenerateDocuments on this controller, which takes the contractor as its knt argument. If the NIP belongs to, say, two branches entered as separate records, the user gets whichever record came first. Klient also has a private setter, so a caller that does know better cannot correct it on the controller.

What I want is small: keep all matches, expose them, say when the pick is only a default, and offer one way to change it. I keep Klient as the single current contractor, because the existing callers read it directly and should go on doing so. The new Klienci property holds the full set, and WybierzKlienta moves Klient to another member of that set. A dialog can therefore fill a list after loading, call one method, and leave everything downstream as it is.

I consider two other shapes. Throwing when more than one record matches would be the strictest, but it would break loading for every user who has duplicates today and gets along with the default. Passing a selection callback into LoadFile would also work, but it would force the question into the middle of loading, whereas the dialog loads the file first and reads the controller's properties afterwards. Choosing after loading fits that order better and leaves the LoadFile signature alone.

The lookup changes from FirstOrDefault on the query to ToList, with the first element taken in memory. The filter is the same and there is still no ordering, so the default remains an arbitrary first match, exactly as loosely defined as before. I deliberately do not add an ordering: it could move the default to a different record for people who never choose. The cost is that all matches are read instead of one. For a real NIP that is a handful of rows; a statement with an empty NIP could match many contractors without a number, if the database stores them that way, which still has to be checked.

There is one trap that the feature itself would create. A user picks the second record, then opens a statement for another year of the same company. If loading always reset Klient to the first match, the choice would vanish silently and the files would land in the wrong place again. So I remember in klientWybrany that the current contractor was chosen deliberately, and LoadFile leaves it alone when it is among the new matches. In every other case it falls back to the first match and clears the flag.

The condition reads: take the first match if nothing was chosen, or if the chosen contractor is not in the new set. For a caller that never calls WybierzKlienta the first half is always true, so Klient is assigned from the first match on every load, as now. When the set is empty, Contains is false, Klient becomes null, and the existing check throws the same message with the same number. The test that expects "Brak klienta z numerem NIP 1111111111" should therefore keep holding.

Take a concrete case with records A and B, both with NIP 5250000000, returned in that order. Under the present code a load gives Klient = A and no trace of B. Under the new code the same load gives Klient = A, Klienci = [A, B] and WymaganyWyborKlienta = true. After WybierzKlienta(B), Klient is B and WymaganyWyborKlienta is false. Loading a second statement with 5250000000 keeps B, where the present code would go back to A.

Now let the third statement carry NIP 5260000000, which only record C has. B is not among the matches, so Klient becomes C, Klienci is [C], and the flag is cleared. WymaganyWyborKlienta is false because there is just one match. If the user later returns to the first company, A is the default again and the choice is reported as open. I think that is right: remembering choices per NIP would need a store of its own, and that is more than this controller should hold.

WybierzKlienta accepts only a member of Klienci. Anything else gets an exception before Klient is touched, so a refused call leaves the previous contractor in place. Null is refused by the same test, since the query results contain no null, and so is any call made before a statement has been looked up, because the constructor starts Klienci as an empty list. I use a plain Exception with a Polish message, like the other failures around the lookup. Choosing the record that is already the default is allowed and simply counts as confirmation.

Membership relies on Contains, which compares by whatever equality Kontrahenci has. Within one session the data layer probably returns the same instance for the same row, so a contractor kept from an earlier load is recognised in the next result. If it does not, the failure is mild: the choice falls back to the first match and WymaganyWyborKlienta becomes true again when there are several. That assumption about the session still has to be checked.

Tests should pin down the case with two contractors sharing a NIP: both appear in Klienci, Klient is the first of them, and WymaganyWyborKlienta is true until one is chosen. They should also cover that the choice survives a second load with the same NIP, that a statement with a different NIP resets it, and that a contractor from outside the set is refused with Klient unchanged. A single match should report no open choice. The comment at the top speaks only of the first Kontrahenci record, so it has to describe the full set and the kept choice as well.

@@ -1,9 +1,10 @@
 /*
  * Reads a KRS financial statement file and finds the contractor whose NIP it contains. LoadFile
  * tries to deserialize the file as JednostkaInna, then as JednostkaMala, and keeps the result and
- * its type in Jednostka and TypJednostkiKrs. It reads the NIP from the structure that matched and
- * loads the first Kontrahenci record with that NIP into Klient. GenerateDocuments saves the given
- * files as "KRS" contractor files and opens the first file's folder.
+ * its type in Jednostka and TypJednostkiKrs. It reads the NIP from the structure that matched,
+ * loads all Kontrahenci records with that NIP into Klienci and puts the first of them into Klient,
+ * unless a record chosen earlier with WybierzKlienta is among them. GenerateDocuments saves the
+ * given files as "KRS" contractor files and opens the first file's folder.
  */
 using Meltalix.Business;
 using Meltalix.Business.Logic;
@@ -24,11 +25,34 @@
         public object Jednostka { get; private set; }
         public TypJednostkiKrs TypJednostkiKrs { get; private set; }
         public Kontrahenci Klient { get; private set; }
+
+        /// <summary>
+        /// All contractors found for the NIP of the last statement that was looked up. Empty before
+        /// the first lookup and when no contractor has that NIP.
+        /// </summary>
+        public IReadOnlyList<Kontrahenci> Klienci { get; private set; }
+
+        /// <summary>
+        /// True when several contractors share the NIP and Klient is only the first of them, not a
+        /// record chosen with WybierzKlienta.
+        /// </summary>
+        public bool WymaganyWyborKlienta
+        {
+            get { return Klienci.Count > 1 && !klientWybrany; }
+        }
+
+        // True while Klient is a record chosen with WybierzKlienta, not the default first match.
+        private bool klientWybrany;
+
         public SprawozdaniaKrsController(ContextApp session) : base(session)
         {
-
+            Klienci = new List<Kontrahenci>();
         }
 
+        /// <summary>
+        /// Loads the statement and finds its contractors by NIP. When WymaganyWyborKlienta is true
+        /// afterwards, Klient is a default that the caller can change with WybierzKlienta.
+        /// </summary>
         public void LoadFile(string file)
         {
             // The && stops at the first schema that deserializes, so JednostkaMala is tried only
@@ -52,9 +76,14 @@
             {
                 throw new Exception("Błąd pobierania NIPu");
             }
-            // If several contractors share the NIP, FirstOrDefault takes one of them; if none
-            // does, the exception below is thrown.
-            Klient = Session.Query<Kontrahenci>().Where(x => x.NIP == nip).FirstOrDefault();
+            Klienci = ZnajdzKlientow(nip);
+            // A record chosen with WybierzKlienta stays when the next statement has the same NIP.
+            // Otherwise the first match is taken; if there is none, the exception below is thrown.
+            if (!klientWybrany || !Klienci.Contains(Klient))
+            {
+                Klient = Klienci.FirstOrDefault();
+                klientWybrany = false;
+            }
             if (Klient == null)
             {
                 throw new Exception("Brak klienta z numerem NIP " + nip);
@@ -93,6 +122,14 @@
             return true;
         }
 
+        /// <summary>
+        /// The query sets no order, so the first record is simply the one the database returns first.
+        /// </summary>
+        private List<Kontrahenci> ZnajdzKlientow(string nip)
+        {
+            return Session.Query<Kontrahenci>().Where(x => x.NIP == nip).ToList();
+        }
+
         private string GetNipJednostkaMala()
         {
             var jm = (JednostkaMala)Jednostka;
@@ -116,6 +153,20 @@
             return ((JednostkaInna)Jednostka).WprowadzenieDoSprawozdaniaFinansowego.P_1.P_1D;
         }
 
+        /// <summary>
+        /// Makes the given contractor the client of the loaded statement. Only a record from Klienci
+        /// is accepted; for anything else an exception is thrown and Klient stays as it was.
+        /// </summary>
+        public void WybierzKlienta(Kontrahenci klient)
+        {
+            if (!Klienci.Contains(klient))
+            {
+                throw new Exception("Wybranego klienta nie ma wśród klientów z numerem NIP ze sprawozdania");
+            }
+            Klient = klient;
+            klientWybrany = true;
+        }
+
         public void GenerateDocuments(List<string> files, Kontrahenci knt)
         {
             // files[0] is read before anything is saved, so an empty list throws before any file
